The export dialog has an editable box for the worksheet name, but pressing Export ignores whatever the user types there. The exported sheet should carry the typed name. If Excel refuses it, the user should be told why and be able to correct it in the same dialog, with nothing exported yet. The box should also not accept a name longer than Excel allows. If the user leaves the box alone, the sheet name must stay as it is.

The Export button's handler has one statement, the call to do_Export. Nothing at that point looks at tbWorkSheet, although it is an ordinary text box that the user can type in. do_Export probably does not read it either, which is worth checking, and if so the typed name is silently lost. The box's limit is wrong too: MaxLength is 32, while Excel allows 31 characters in a sheet name, so the box accepts one character more than could ever be used.

I want the name settled in the click handler, before do_Export starts. do_Export probably ends by saving and closing the workbook, so a name refused halfway through would leave a half-finished job behind. A small method that returns whether the export may go on keeps the decision in one place, and the handler calls do_Export only when it returns true. Renaming on every keystroke through a TextChanged handler is the other obvious route, but it would send Excel every unfinished name and raise errors while the user is still typing.

I let Excel judge the name instead of copying its rules on forbidden characters and duplicate names. Assigning WorkSheet.Name raises a COMException when the name is refused, and its message already gives the reason. I show that text after the existing WorkSheet_name label, so no new language string is needed. The focus then returns to the box with its text selected. Only COMException is caught, so any other kind of failure still surfaces. Surrounding spaces are trimmed, which turns a box of blanks into an empty name that Excel refuses as well.

An untouched box must not cause a rename. Comparing its text with WorkSheet.Name would be risky, because the dialog can make Excel visible and the user may rename the sheet there by hand; the stale text would then undo that. The text box's Modified property avoids this: it becomes true when the user edits the box and is false after the text is set from code. Code that creates the dialog with a file name, the Excel application, the symbol list and a position is unaffected, since the constructor's signature stays as it is.

Take "Line2 symbols" typed into the box: today the click goes straight to do_Export and the text plays no part, while afterwards the sheet is renamed first and then exported. With "In/Out", today's click also exports at once; afterwards Excel rejects the slash, the message appears and do_Export does not run. A name of 32 characters can be typed now, and with the new limit typing stops at 31. A test should pin down these cases, plus the untouched box, where the sheet keeps its name, and a second click after a refused name has been corrected, which should export normally.

@@ -428,7 +428,35 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            do_Export();
+            // A refused sheet name keeps the dialog open, so the user can correct it and retry.
+            if (ApplySheetName())
+                do_Export();
+        }
+
+        /// <summary>
+        /// Gives the target sheet the name typed by the user. Returns false, after showing Excel's
+        /// own message, if Excel refuses the name, for example because another sheet has it.
+        /// </summary>
+        private bool ApplySheetName()
+        {
+            // Modified is true only after the user has edited the box, so an untouched box never
+            // undoes a rename made directly in the visible Excel window.
+            if (!tbWorkSheet.Modified)
+                return true;
+
+            try
+            {
+                WorkSheet.Name = tbWorkSheet.Text.Trim();
+                return true;
+            }
+            catch (COMException ex)
+            {
+                TelmeDor.VELRETORMessageBox.Show(new Rectangle(Location, Size), QuareLin_Language.WorkSheet_name + ": " + ex.Message, "",
+                    TelmeDor.VELRETORMessageBoxButtons.OK, TelmeDor.VELRETORMessageBoxIcon.Asterisk, TelmeDor.VELRETORMessageBoxDefaultButton.Button1);
+                tbWorkSheet.Focus();
+                tbWorkSheet.SelectAll();
+                return false;
+            }
         }
 
         /// <summary>
@@ -670,7 +698,7 @@
             // tbWorkSheet
             // 
             tbWorkSheet.Location = new Point(117, 48);
-            tbWorkSheet.MaxLength = 32;
+            tbWorkSheet.MaxLength = 31;
             tbWorkSheet.Name = "tbWorkSheet";
             tbWorkSheet.Size = new Size(177, 20);
             tbWorkSheet.TabIndex = 42;
